The checker keeps a list of times between monster kills, but the numbers are wrong and nothing can read them. The previous-kill time is set only on the first kill, so every later entry measures from the battle's first kill. A pause before the first kill is subtracted from the next interval and can make it negative. Intervals also run across stage loads. Kill pace should be measured correctly, without pauses, and only within a stage. Battle code also needs a way to read the count, shortest, longest and average for the battle, and the average for the current stage.

The checker already collects kill intervals in realtimeKillIntervals. OnMonsterKilled decides what to do by testing realtimeNowKillTime == 0 || realtimeLastKillTime == 0. On the first kill both fields get the current real time and the handler returns. From then on both are non-zero, so every later kill takes the other path. That path sets realtimeNowKillTime and adds now minus realtimeLastKillTime minus realtimePauseThisMob. It never moves realtimeLastKillTime forward. So the list records the time since the first kill of the battle, not the time between consecutive kills.

Take kills at 10.0, 12.0 and 15.0 seconds of real time with no pauses. The list becomes 2 and then 5, where it should be 2 and 3. Now add a one-second pause between the second and third kill. The second entry becomes 15 − 10 − 1 = 4. That pause is handled "correctly" only in the sense that realtimePauseThisMob is cleared after each recorded entry. The reference point is still wrong.

Pauses are wrong in a second way. OnPauseGame adds every finished pause to realtimePauseThisMob, and the first-kill path does not clear that sum. Suppose a three-second pause from 5 to 8 happens before any kill, and kills follow at 10 and 12. The first recorded interval is then 12 − 10 − 3 = −1. A pause that started before a kill and ended after it is also charged in full to the following interval, although part of it lay before that kill.

Stage boundaries are ignored too. OnMobStageStart resets LevelAccount and the stage clock for CountBattleTime, but it does nothing to the kill clock. The first kill of a new stage would therefore measure across the whole stage transition. Even with the reference point fixed, it would include the load time.

Nothing in the class reads realtimeKillIntervals, and it is private. So the data is gathered but cannot reach anyone. The other gameplay scripts already reach the checker through the static checker field, for example to add to safelog counters or to copy bosslist into the award data. That is the natural way for battle-end code to ask about kill pace as well.

My plan has three parts. Give the kill clock an explicit state instead of inferring it from zero timestamps. Make every recorded interval run from the previous kill of the same stage, minus only the pause time that actually fell between the two kills. Add public read-only queries over the recorded values.

For the state I use a bool, killClockRunning. A zero real time is an odd sentinel, and a bool can be reset cleanly at stage start. OnMobStageStart clears killClockRunning and realtimePauseThisMob. It also stores the current list length in stageKillIntervalStart, so per-stage figures can be taken from that index on without copying or clearing the battle-wide list. The whole-battle list keeps growing across stages, and its entries never span a stage change.

OnMonsterKilled now reads the time once into realtimeNowKillTime. When the clock is not running, it starts the clock, sets realtimeLastKillTime and clears the pause sum. Clearing the sum throws away pauses from before the first kill, which fixes the −1 case: the 5–8 pause followed by kills at 10 and 12 now records 2. Otherwise it records now minus the last kill minus the pause sum, moves realtimeLastKillTime to now and clears the sum. The pause-free example then gives 2 and 3. With the one-second pause between 12 and 15 it gives 2 and 2 (15 − 12 − 1).

For pauses that overlap a kill I add realtimePauseMarkMob. A pause event sets it to the pause start, next to the existing realtimePauseThis. I keep it as a separate field because realtimePauseThis also feeds PauseTimeIntervalDetail and timePauseTotal, and those must keep reporting the full pause length. If a kill arrives while currentPauseStatus is true, the paused part so far (now minus the mark) is left out of that kill's interval, and the mark moves to now. On resume, OnPauseGame adds now minus the mark to realtimePauseThisMob, instead of the whole timeIntervalThis. So only the part after the kill is charged to the next interval. With no kill during a pause the mark equals realtimePauseThis, and the amount added matches the old timeIntervalThis up to a second clock read. The values written to safelog do not change at all.

A resume without a preceding pause still adds nothing, because that branch stays guarded by currentPauseStatus == true. A second pause event without a resume restarts both realtimePauseThis and the mark, consistent with how the stage pause total already behaves. Two clock reads and float sums could in theory leave a tiny negative interval, so I clamp each entry at zero with Mathf.Max. That does not hide a real problem, since an actual negative interval is now impossible by construction.

I leave realtimeStartThisMob as it is, still set on pause and cleared on each recorded interval. It is harmless, and removing it is not part of this task. Nothing on the cooldown side, the boss records or the safelog fields changes. DataForSafeTlog is shared with the server log, and I am not adding fields to it. The new figures are exposed through methods, so whoever wants to log or send them can decide how.

The queries are GetKillIntervalCount, GetShortestKillInterval, GetLongestKillInterval, GetAverageKillInterval and GetAverageKillIntervalThisStage, plus GetKillIntervals, which returns a copy so callers cannot change the record. A single private helper computes shortest, longest and average from a start index. For an empty range it returns zero for all three, so early calls do not have to guard. Zero can be mistaken for a real average, because a clamped interval can itself be zero. I considered a full per-stage set of queries, but the stage average is the figure that tells how fast the current stage is being cleared. The battle-wide extremes already cover outliers.

I also update the class summary comment and the handler comments so they describe the per-stage clock and the new pause accounting. The old comments described the broken behaviour.

A test should cover these cases. Kills at 10, 12 and 15 give [2, 3]. A pause before the first kill does not reduce the first interval. A pause fully between two kills is subtracted once. A kill during a pause splits that pause between the two intervals. OnMobStageStart makes the next kill start a fresh clock without adding an entry. The stage average only covers entries recorded after the latest stage start, and every query returns 0 when no interval exists.

@@ -6,7 +6,8 @@
  * instance through the static checker field so the item scripts can add their own counts to
  * safelog. A one-second coroutine samples attack values and the best damage per second.
  * CheckIfCheat_SpSkillCD compares the recorded skill use times with the earliest times the
- * cooldown allowed.
+ * cooldown allowed. Kill intervals are timed in real time within each mob stage, without the
+ * paused seconds between two kills, and can be read through the public kill interval queries.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,13 +91,28 @@
 
 	float realtimeStartThisMob;
 	/// <summary>
-	/// Paused real seconds since the last recorded kill interval, taken off that interval.
+	/// Paused real seconds since the last kill, taken off the next kill interval; cleared when the
+	/// kill clock starts and whenever an interval is recorded.
 	/// </summary>
 	float realtimePauseThisMob;
 	/// <summary>
-	/// Real seconds between kills, less any pause time in between.
+	/// Real time from which the running pause still counts against the kill clock: the pause
+	/// start, or a kill made during that pause.
+	/// </summary>
+	float realtimePauseMarkMob;
+	/// <summary>
+	/// Real seconds between consecutive kills of the same mob stage, less any pause time in
+	/// between, for the whole battle in order.
 	/// </summary>
 	List<float> realtimeKillIntervals = new List<float>();
+	/// <summary>
+	/// Index in realtimeKillIntervals of the first interval of the current mob stage.
+	/// </summary>
+	int stageKillIntervalStart = 0;
+	/// <summary>
+	/// True once the current mob stage has had a kill, so the next kill closes an interval.
+	/// </summary>
+	bool killClockRunning = false;
 	float realtimeLastKillTime;
 	float realtimeNowKillTime;
 	float min_damage;
@@ -349,19 +365,24 @@
 	}
 	/// <summary>
 	/// Marks the stage start for CountBattleTime and resets LevelAccount, recording the current
-	/// endless wave count as its mission.
+	/// endless wave count as its mission. It also stops the kill clock, so the first kill of the
+	/// stage starts a new one and no interval spans two stages.
 	/// </summary>
 	private void OnMobStageStart(GameObject tg, BattleEventArgs e)
 	{
 		realtimeStartThis = Time.realtimeSinceStartup;
 		LevelAccount.GetIns().Clear();
 		LevelAccount.GetIns().misson = EndlessModeLoadAssetsManager.Ins.waveCount;
+		killClockRunning = false;
+		realtimePauseThisMob = 0;
+		stageKillIntervalStart = realtimeKillIntervals.Count;
 	}
 
 	/// <summary>
 	/// A true value is a pause: it is counted, stamped in milliseconds, and its start time is kept.
-	/// A false value only counts as a resume after a pause; its length goes into both pause sums
-	/// and the interval list. For example, a pause at 40.0 s and a resume at 42.5 s record 2500.
+	/// A false value only counts as a resume after a pause; its full length goes into the stage
+	/// pause sum and the interval list. For example, a pause at 40.0 s and a resume at 42.5 s
+	/// record 2500. The kill pause sum only gets the part after any kill made during the pause.
 	/// </summary>
 	private void OnPauseGame(GameObject tg, BattleEventArgs e)
 	{
@@ -373,6 +394,7 @@
 			realtimePauseThis = Time.realtimeSinceStartup;
 
 			realtimeStartThisMob = realtimePauseThis;
+			realtimePauseMarkMob = realtimePauseThis;
 		}
 		else if (currentPauseStatus == true)
 		{
@@ -380,7 +402,8 @@
 			safelog.PauseTimeIntervalDetail = BattleUtils.AppendFloatStr(safelog.PauseTimeIntervalDetail, timeIntervalThis * 1000);
 			timePauseTotal += timeIntervalThis;
 			//对每波杀怪时间进行修正
-			realtimePauseThisMob += timeIntervalThis;
+			// Only the part of the pause after the last kill lies between that kill and the next.
+			realtimePauseThisMob += Time.realtimeSinceStartup - realtimePauseMarkMob;
 		}
 		currentPauseStatus = value;
 	}
@@ -571,21 +594,119 @@
 	}
 
 	/// <summary>
-	/// The first kill only stores timestamps. Later kills add now less realtimeLastKillTime less
-	/// the pause seconds since the previous interval, then clear that pause sum.
+	/// The first kill of a stage only starts the kill clock and drops earlier pause seconds. Each
+	/// later kill records now less the previous kill less the pause seconds in between, then
+	/// becomes the previous kill. A kill made while paused leaves out the paused part so far, and
+	/// the rest of that pause goes to the next interval. Example: kills at 10.0, 12.0 and 15.0 with
+	/// a 1.0 s pause between the last two record 2.0 and 2.0.
 	/// </summary>
 	void OnMonsterKilled(GameObject tg, BattleEventArgs e)
 	{
-		if (realtimeNowKillTime == 0 || realtimeLastKillTime == 0)
-		{
-			realtimeNowKillTime = Time.realtimeSinceStartup;
+		realtimeNowKillTime = Time.realtimeSinceStartup;
+		float pausedNow = 0;
+		if (currentPauseStatus)
+		{
+			pausedNow = realtimeNowKillTime - realtimePauseMarkMob;
+			realtimePauseMarkMob = realtimeNowKillTime;
+		}
+		if (!killClockRunning)
+		{
+			killClockRunning = true;
 			realtimeLastKillTime = realtimeNowKillTime;
+			realtimePauseThisMob = 0;
 			return;
 		}
-		realtimeNowKillTime = Time.realtimeSinceStartup;
-		realtimeKillIntervals.Add(realtimeNowKillTime - realtimeLastKillTime - realtimePauseThisMob);
+		float interval = realtimeNowKillTime - realtimeLastKillTime - realtimePauseThisMob - pausedNow;
+		// Float rounding of the pause sums must not give a negative interval.
+		realtimeKillIntervals.Add(Mathf.Max(0f, interval));
+		realtimeLastKillTime = realtimeNowKillTime;
 		realtimePauseThisMob = 0;
 		realtimeStartThisMob = 0;
+	}
+
+	/// <summary>
+	/// Number of kill intervals recorded in the whole battle.
+	/// </summary>
+	public int GetKillIntervalCount()
+	{
+		return realtimeKillIntervals.Count;
+	}
+
+	/// <summary>
+	/// Shortest kill interval of the battle in seconds, or 0 when none is recorded.
+	/// </summary>
+	public float GetShortestKillInterval()
+	{
+		float shortest, longest, average;
+		SummarizeKillIntervals(0, out shortest, out longest, out average);
+		return shortest;
+	}
+
+	/// <summary>
+	/// Longest kill interval of the battle in seconds, or 0 when none is recorded.
+	/// </summary>
+	public float GetLongestKillInterval()
+	{
+		float shortest, longest, average;
+		SummarizeKillIntervals(0, out shortest, out longest, out average);
+		return longest;
+	}
+
+	/// <summary>
+	/// Average kill interval of the battle in seconds, or 0 when none is recorded.
+	/// </summary>
+	public float GetAverageKillInterval()
+	{
+		float shortest, longest, average;
+		SummarizeKillIntervals(0, out shortest, out longest, out average);
+		return average;
+	}
+
+	/// <summary>
+	/// Average kill interval of the current mob stage in seconds, or 0 when it has none yet.
+	/// </summary>
+	public float GetAverageKillIntervalThisStage()
+	{
+		float shortest, longest, average;
+		SummarizeKillIntervals(stageKillIntervalStart, out shortest, out longest, out average);
+		return average;
+	}
+
+	/// <summary>
+	/// A copy of every kill interval of the battle in order, so callers cannot change the record.
+	/// </summary>
+	public List<float> GetKillIntervals()
+	{
+		return new List<float>(realtimeKillIntervals);
+	}
+
+	/// <summary>
+	/// Shortest, longest and average of the intervals from index start on; all three are 0 when
+	/// that range is empty.
+	/// </summary>
+	void SummarizeKillIntervals(int start, out float shortest, out float longest, out float average)
+	{
+		shortest = 0;
+		longest = 0;
+		average = 0;
+		int count = realtimeKillIntervals.Count - start;
+		if (count <= 0)
+		{
+			return;
+		}
+		float sum = 0;
+		shortest = realtimeKillIntervals[start];
+		longest = shortest;
+		for (int i = start; i < realtimeKillIntervals.Count; i++)
+		{
+			float interval = realtimeKillIntervals[i];
+			sum += interval;
+			if (interval < shortest)
+				shortest = interval;
+			if (interval > longest)
+				longest = interval;
+		}
+		average = sum / count;
 	}
 
 	void OnBossDead(GameObject go, BattleEventArgs e)
